The counting number text cannot be trusted for large values. Once the count passes 16777216 it can settle on a number that is not the target, and a target of int.MaxValue falls outside the int range at the end of the count. Players then see wrong scores. The text should end on exactly the configured target for any int, and custom formatting should be able to receive the exact integer. Existing float formatters must keep working unchanged. Small counts should look as they do today, except that an in-between value very close to a half may round to its neighbour.

The interpolation is where the number goes wrong. Source and Target are ints, but the value comes from Mathf.Lerp, which takes floats, so both endpoints are converted before any counting happens. A float represents every integer only up to 16777216. Above that the gaps grow to 2, 4, 8 and more, and the final cast back to int cannot recover what the conversion has dropped.

Two inputs show it. With Source 0, Target 123456789 and a curve value of 1, the target becomes the float 123456792, Lerp returns that, and the default text reads 123456792. With Target int.MaxValue the float is 2147483648, one more than an int can hold. The cast of that value is unspecified in an unchecked context and on many platforms gives int.MinValue, so a count that should finish at the top can finish on a large negative number. This is not an exotic input: GlobalEventPrizeProgressView does set Target to int.MaxValue.

A second loss sits in the formatting. The delegate behind textFormatter takes a float, so even a perfectly computed integer is rounded again on its way to a custom formatter. Correcting the arithmetic alone would repair the ToString path and leave anybody who wants, say, digit grouping on large scores with the same wrong digits. I treat both as one job: the exact integer has to survive from the endpoints to the text.

For the arithmetic I use double. It holds every int exactly, and also every difference between two ints. The difference itself needs care, because going from int.MinValue to int.MaxValue spans more than an int can store, so I take it as a long before multiplying. At a factor of 1 the product is the difference itself and the sum is the target, with no rounding anywhere. Target 123456789 then shows 123456789, and int.MaxValue gives 2147483647. Pure integer arithmetic would not suit, since the factor from the curve is a float. Special-casing the end of the tween would only hide the error on the last frame and leave the frames before it wrong.

The clamping has to stay. Mathf.Lerp limits its factor to the range from 0 to 1, so a curve that overshoots cannot push the number past Target. The new calculation does not go through Lerp, so I clamp the factor explicitly with Mathf.Clamp01. That also keeps the result between the two endpoints, which makes the closing cast to int safe. Counting down works too, because the difference is simply negative.

Rounding keeps its rule as well. Mathf.Round sends halves to the even number, and Math.Round does the same when asked for MidpointRounding.ToEven, which I spell out because the behaviour is deliberate. What can move is a value that only looked like a half in single precision. With Source 0, Target 10 and a curve value of 0.35, the stored factor is slightly below 0.35. The product rounds to 3.5 as a float and shows 4, while in double it stays just under 3.5 and shows 3. That is one unit for an in-between frame, the endpoints are unaffected, and the new figure is the more accurate one, so I accept it.

For formatting I add a second delegate type with an int parameter and a public field for it, next to textFormatter. Changing the existing delegate to int is tempting but would break callers: GlobalEventPrizeProgressView assigns GlobalEventUtils.FormatInBMKAfterPointThreshold to textFormatter, and that method probably takes a float. An abbreviating formatter of that sort has little use for the last digits anyway. The old field therefore keeps its type and name, and its documentation now says that large values arrive as the nearest float.

With two formatters there has to be an order. The integer one wins when both are set, since whoever assigns it is asking for exact digits. With only textFormatter set, that one is called just as before, and with neither the number goes through ToString. The choice moves into a small method, so UpdateTween reads as evaluate, interpolate, format, then the optional AppStrings lookup, which receives the formatted number as it does now. The interpolation becomes a static method of its own because it depends only on its three arguments.

The float formatter still has a limit worth stating. For int.MaxValue it receives 2147483648, because no float lies on 2147483647. The sign is right, which it may not be today, but exact digits need the integer formatter. The comment at the top of the file also has to change, as it describes textFormatter as the only alternative to ToString.

A test should pin the endpoints first: 16777217, 123456789, int.MaxValue and int.MinValue as targets with a factor of 1, and a source of the same size with a factor of 0. It should cover the full span from int.MinValue to int.MaxValue, a factor above 1 that still ends on the target, and 0 to 10 at 0.46 giving 5. A tie such as 0 to 5 at 0.5 should give 2. For formatting, each delegate alone, both together and neither are enough to fix the order.

@@ -1,11 +1,13 @@
 /*
  * Shows an integer that counts from Source to Target in a FontController text. UpdateTween shapes
- * the clip time with the curve, interpolates, and rounds the result. It then formats the number
- * with textFormatter if one is set, or with ToString otherwise. If a key is set, that text is
- * finally passed through AppStrings.
+ * the clip time with the curve, interpolates in double precision, and rounds the result, so that
+ * every int can be reached exactly. It then formats the number with integerFormatter or
+ * textFormatter if one is set, or with ToString otherwise. If a key is set, that text is finally
+ * passed through AppStrings.
  */
 namespace Belsavel.UI
 {
+    using System;
     using UnityEngine;
     using Core;
 
@@ -13,6 +15,7 @@
     public class TweenTextNumber : TweenBase, ITargetable<int>
     {
         public delegate string TextFormatterDelegate(float value);
+        public delegate string IntegerFormatterDelegate(int value);
 
         [SerializeField]
         private FontController _text = null;
@@ -26,9 +29,15 @@
         private string _appStringKey = null;
 
         /// <summary>
-        /// Receives the already rounded integer, widened to float.
+        /// Receives the already rounded integer, converted to float. Beyond 16777216 this can be
+        /// the nearest float instead of the exact number; use integerFormatter for exact digits.
         /// </summary>
         public TextFormatterDelegate textFormatter = null;
+
+        /// <summary>
+        /// Receives the exact rounded integer. Takes precedence over textFormatter if both are set.
+        /// </summary>
+        public IntegerFormatterDelegate integerFormatter = null;
 
         public int Source
         {
@@ -65,20 +74,8 @@
             }
 
             var curvedTime = this._curve.Evaluate(clipTime);
-            // Example: Source 0, Target 10, curve value 0.46 gives 4.6, which rounds to 5. Lerp
-            // clamps its factor, so a curve overshoot cannot go past Target. Mathf.Round sends .5
-            // to the even number, so 2.5 becomes 2.
-            var value = (int)Mathf.Round(Mathf.Lerp(this.Source, this.Target, curvedTime));
-
-            var resultString = string.Empty;
-            if (this.textFormatter != null)
-            {
-                resultString = this.textFormatter(value);
-            }
-            else
-            {
-                resultString = value.ToString();
-            }
+            var value = InterpolateValue(this.Source, this.Target, curvedTime);
+            var resultString = this.FormatValue(value);
 
             if (!string.IsNullOrEmpty(this._appStringKey))
             {
@@ -89,5 +86,33 @@
 
             this._text.text = resultString;
         }
+
+        private static int InterpolateValue(int source, int target, float factor)
+        {
+            // The distance between two ints can exceed the int range, so it is taken as long.
+            // A double holds it exactly, which a float does not do for large numbers.
+            var distance = (long)target - source;
+            // The factor is clamped, so a curve overshoot cannot go past the target.
+            var exactValue = source + distance * (double)Mathf.Clamp01(factor);
+
+            // Example: source 0, target 10, factor 0.46 gives 4.6, which rounds to 5. A half goes
+            // to the even number, so 2.5 becomes 2.
+            return (int)Math.Round(exactValue, MidpointRounding.ToEven);
+        }
+
+        private string FormatValue(int value)
+        {
+            if (this.integerFormatter != null)
+            {
+                return this.integerFormatter(value);
+            }
+
+            if (this.textFormatter != null)
+            {
+                return this.textFormatter(value);
+            }
+
+            return value.ToString();
+        }
     }
 }
